The skill details panel in the inventory shows a value and a label (damage, heal or buff) under the skill name. When the selected skill has no effect that yields a number, the panel keeps showing the value and label of whichever skill was selected before, which is misleading. A skill that lays a damaging trap and also has a later numeric effect shows both values run together. The panel should show exactly one value for a skill that has one, and hide the value and label entirely for a skill that has none.

UpdateDescGroup fills the description panel for the selected InventorySkillWidget. It clears the shared StringBuilder once at the top, then walks the skill's effects. The first damage or Astropaw effect, heal effect, or qualifying physical or magical buff writes a formatted number into `sb`, pushes it to `number` with SetText, sets the localized label on `text`, and breaks out of the loop. The existing comment admits the gap: if no effect produces a number, `number` and `text` keep their previous values.

That gap shows up every time a player moves from a skill with a value to one without. Picture a heal skill with an effectiveValue of 30, followed by a skill whose only effect is a StatModifierEffect on some stat other than PhysicalBuff or MagicalBuff. The second skill gets its own name and description, but the panel still reads "+30" with the HP label from the heal. Nothing in the layout tells the player that this number belongs to a different skill.

The trap branch has a second problem. Its inner loop looks for a DamageEffect among the nested effects and breaks when it finds one, but that break only leaves the inner loop. The outer loop moves on to the next top-level effect. Because `sb` is cleared only once, a later heal then appends to the trap's text. Take a trap whose nested damage has effectiveValue 150, with magic at 7. That gives max(1, floor(10.5)) = 10, so `number` reads "10". If the skill's next effect is a heal of 30, `sb` becomes "10+30" and the label switches to HP. The comment above the loop says the first effect that produces a number ends it, and the trap case does not honour that.

The result I want is one rule for the whole panel: at most one value per skill, and the value row hidden when there is none. That needs the method to know whether anything was shown, so I keep a local `hasValue` flag. It starts false before the loop and becomes true at each of the four places that currently write a value. After the loop, `number.gameObject` and `text.gameObject` are set active exactly when `hasValue` is true. For the heal-then-status example, the second selection now hides both labels instead of repeating "+30".

For the trap, the flag also serves as the outer exit. After the inner loop, if `hasValue` is true, the outer loop breaks as well. In the 150/magic 7 example the panel shows "10" with the DMG label and stops there; the later heal is never looked at. A trap with no nested damage behaves exactly as before. `effect` still ends up as the last nested effect, and the StatModifierEffect check below still sees it, so a trap whose last nested effect is a physical buff still shows its percentage. I keep that reassignment and update the comment so it says that nested damage now ends both loops.

The four write sites are near copies of each other: append a format to `sb`, call SetText, look up a StringKey. With the flag added to each, the duplication would grow. I pull them into one private helper that takes the format string, the int value and the label key. Damage values are already ints, and the heal branch assigns `effect.effectiveValue` to an int, so an int parameter fits all four call sites, the buff included. The helper also takes over clearing `sb`. Each write now starts from an empty builder, so even if two writes ever happened in one update the text could not concatenate. The single clear at the top of the method becomes redundant and goes away, and the comment explaining why the builder must be cleared moves to the helper, where it is still true.

I considered a different approach: keep the row visible and write a placeholder such as a dash or an empty string when nothing matches. Hiding fits better with how the method already treats the panel. `descGroup` is switched with SetActive when there is no widget, so visibility is the existing way to say "nothing to show". A placeholder would also need a label, and none of the existing StringKeys fits. I also considered resetting only the text. That still leaves the DMG or HP label hanging next to an empty number, which is the same kind of stale information.

The formats themselves do not change. Damage still prints as the bare number, heal as "+{0}", buff as "+{0}%". The buff branch still uses the DMG label, as it does now. The damage formula, including the minimum of 1 and the flooring, is untouched. The equip button sprite and the description text are still set at the end of the visible branch, and the null-widget path still just hides `descGroup`.

There is one behavioural edge to watch. `number` and `text` are now switched off for value-less skills, so they must be switched back on for the next skill that has a value. Setting them active on every visible update, not only in the empty case, handles that. The calls sit after the loop and run for every visible update, so a skill with a value always leaves both objects active. When the widget is null, nothing inside the visible branch runs, but `descGroup` is hidden, so the inner state does not matter until the next selection recomputes it. InventoryWindow passes its selected widget, cast to InventorySkillWidget, through SetSelectedEquipWidget, so every selection change goes through this path. The public method's signature stays as it is.

I am relying on `number` and `text` being components on their own GameObjects, so that toggling them does not hide anything else in the panel. If they share an object with other description elements, the prefab probably needs a small adjustment. That is worth checking in the skills prefab.

A test should select a heal skill, then a skill whose only effect is a non-buff stat modifier, and assert that `number` and `text` are inactive after the second call. It should then select a damage skill and assert that both are active again and that the number is computed from the current magic. A second case should use a trap with nested damage followed by a heal, and pin `number` to the damage alone with the DMG label. A third should use a trap whose last nested effect is a magical buff, to confirm that the reassignment of `effect` still lets the buff show its percentage. Finally, a skill with a physical buff of 20 should still read "+20%".

@@ -59,45 +59,43 @@
         this.descGroup.SetActive(visible);
         if (visible) {
 
-            // Clears the shared builder. SetText(sb) reads from it, so stale text would otherwise
-            // be appended to.
-            sb.Length = 0;
             Skill skill = Game.instance.skillManager.GetSkill(widget.data.id);
             this.skillName.text = skill.data.name.ToString();
 
             StaticSkillData_v2 data = skill.data;
-            // The first effect that produces a number ends the loop by break. If none does, number
-            // and text keep their previous values.
+            // The first effect that produces a number ends the loop, including damage found inside
+            // a trap. If none does, number and text are hidden so that the value of a previously
+            // selected skill does not linger.
+            bool hasValue = false;
             for (int i = 0; i < data.effects.Count; i++) {
                 Effect effect = data.effects[i];
                 if (effect is DamageEffect || effect is AstropawEffect) {
                     // Damage is effectiveValue percent of magic, floored, with a minimum of 1.
                     // E.g. 150 with magic 7 gives floor(10.5) = 10.
                     int damage = Mathf.Max(1, Mathf.FloorToInt(effect.effectiveValue * 0.01f * Game.instance.gameData.player.combat.magic.Value));
-                    sb.AppendFormat(dmgFormat, damage);
-                    this.number.SetText(sb);
-                    text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
+                    ShowValue(dmgFormat, damage, StringKey.GNR_DMG);
+                    hasValue = true;
                     break;
                 } else if (effect is HealEffect) {
                     int healAmount = effect.effectiveValue;
-                    sb.AppendFormat(healFormat, healAmount);
-                    this.number.SetText(sb);
-                    text.text = LocalizationManager.instance.GetString(StringKey.GNR_HP);
+                    ShowValue(healFormat, healAmount, StringKey.GNR_HP);
+                    hasValue = true;
                     break;
                 } else if (effect is TrapEffect) {
                     TrapEffect trapEffect = effect as TrapEffect;
                     // effect is reassigned to nested effects, so the StatModifierEffect check
-                    // below sees the last one examined. The break inside leaves only this inner
-                    // loop.
+                    // below sees the last one examined. Damage found here ends both loops.
                     for (int j = 0; j < trapEffect.effects.Count; j++) {
                         effect = trapEffect.effects[j];
                         if (effect is DamageEffect) {
                             int damage = Mathf.Max(1, Mathf.FloorToInt(effect.effectiveValue * 0.01f * Game.instance.gameData.player.combat.magic.Value));
-                            sb.AppendFormat(dmgFormat, damage);
-                            this.number.SetText(sb);
-                            text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
+                            ShowValue(dmgFormat, damage, StringKey.GNR_DMG);
+                            hasValue = true;
                             break;
                         }
+                    }
+                    if (hasValue) {
+                        break;
                     }
                 }
 
@@ -107,13 +105,15 @@
                 if (modifierEffect != null) {
 
                     if (modifierEffect.stat == StatType.PhysicalBuff || modifierEffect.stat == StatType.MagicalBuff) {
-                        sb.AppendFormat(buffFormat, modifierEffect.effectiveValue);
-                        this.number.SetText(sb);
-                        text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
+                        ShowValue(buffFormat, modifierEffect.effectiveValue, StringKey.GNR_DMG);
+                        hasValue = true;
                         break;
                     }
                 }
             }
+            // Shown again for every skill that has a value, hidden for one that has none.
+            this.number.gameObject.SetActive(hasValue);
+            this.text.gameObject.SetActive(hasValue);
             this.description.text = Game.instance.skillManager.GetSkillDescription(skill);
             // NO sprite for an equipped skill, OK otherwise, matching the unequip/equip choice in
             // Start.
@@ -121,4 +121,14 @@
         }
     }
 
+    // Writes one value into number with its label. The shared builder is cleared first because
+    // SetText(sb) reads from it, so stale text would otherwise be appended to.
+    private void ShowValue(string format, int value, StringKey labelKey)
+    {
+        sb.Length = 0;
+        sb.AppendFormat(format, value);
+        this.number.SetText(sb);
+        text.text = LocalizationManager.instance.GetString(labelKey);
+    }
+
 }
